A work activity's total budget reads 0 both when an annual LOE, inventory quantity or standard unit rate has not been entered and when one of them really is zero, so a planner cannot tell an unfinished activity from a free one. Each activity should also offer a readable, unsaved text naming the budget inputs still empty, by their on-screen captions, and blank when all three are filled in. Entered zeros count as filled in. When one of these inputs changes, that text and the total budget should both be announced as changed. The total itself must keep its present value.

TotalBudget checks AnnualLOE, InventoryQuantity and StandardUnitRate for null one after another, multiplies the three when all are present, and otherwise falls through to return 0. That is a sensible number for adding up a column, but it folds two situations into one. A zero can mean that somebody entered a zero, or that somebody has not finished entering the activity, and nothing in the result says which.

Take an activity with an annual LOE of 2, an inventory quantity of 50 and no standard unit rate. Today TotalBudget gives 0. Give the same activity a rate of 0 and TotalBudget again gives 0. The first needs attention and the second may be perfectly right. With the new property, MissingBudgetInputs gives "Standard Unit Rate" for the first and an empty string for the second, while TotalBudget stays at 0 in both. Once the rate becomes 10.5, the total is 1050 and the text is empty.

The obvious alternative is to make TotalBudget nullable and return null when a factor is missing. I decide against it because the property is a plain double, and any code that sums it or assigns it to a double stops compiling or starts handling a case it never had. It also says only that something is missing, not what. A separate property leaves the number alone and carries the more useful information.

A simple yes or no flag is the other option. It is smaller, but the reader then has to inspect three fields to find the gap. The property has to examine each input anyway, so naming the empty ones costs almost nothing more. I use the same words as the DisplayName captions on the three properties, "Annual LOE", "Inventory Quantity" and "Standard Unit Rate", so that the text matches what a user probably sees on the form. The captions are now written in two spots each, which is a small duplication I accept rather than reading attributes by reflection for three fixed strings.

The order of the names follows the order in which TotalBudget checks its factors. An activity with all three empty gives "Annual LOE, Inventory Quantity, Standard Unit Rate". Each check is independent, not nested as in TotalBudget, because nesting would stop at the first gap and hide the others. I test only for null, so zero and negative values count as entered; judging whether an entered value makes sense is a different question.

The property is marked NonPersistent, as TotalWork is, because it is derived entirely from values the object already holds. Nothing new goes to the database and no stored value changes meaning. It has no setter, and it builds its text on each read from at most three short strings, so I see no reason to keep a copy that could go stale.

A derived text is only helpful if it follows the user's typing. At the moment each of the three setters calls SetPropertyValue with its own property name and does nothing about values that depend on it. A control bound to the new text would probably keep showing "Standard Unit Rate" after the rate had been filled in, until something else refreshed it. SetPropertyValue reports whether the value really changed, so I use that result to call one private method, OnBudgetInputChanged, from all three setters. Assigning the same value again therefore announces nothing extra.

That method raises a change for TotalBudget as well as for MissingBudgetInputs. The two are meant to be read side by side, and it would be odd for the warning to vanish while the total beside it still showed 0. Listeners will notice this: after the notification for the input itself, two further ones arrive, first for the total and then for the text. I return early when IsLoading is true, since filling an object from the database is not a user's edit. The input has already been reported as changed by then, so the extra calls should not make an otherwise untouched object need saving. If the base class overrides OnChanged with work of its own, that still has to be checked.

TotalWork also depends on two of these inputs, but I leave its notifications alone. It is not part of telling an unfinished budget from a zero one, and widening the method would make a change in the rate announce a figure that the rate does not affect. Existing readers are unaffected: WorkItem, for instance, takes MeasurementUnit from its planned and actual activities, and that has nothing to do with these setters.

Tests should pin down the text for no inputs, for each single missing input and for all three present, with one case where an input is 0 to prove that it is not reported. Beside these, TotalBudget should be asserted as 0 with a gap and 1050 for 2, 50 and 10.5. A last test should subscribe to the object's change event, set the rate, and expect TotalBudget and MissingBudgetInputs among the reported names, then set the same rate again and expect neither.

@@ -1,5 +1,6 @@
 namespace MyData.MyWork.Entity.XPO
 {
+    using System.Collections.Generic;
     using DevExpress.Xpo;
     using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
     
@@ -151,7 +152,10 @@
             }
             set
             {
-                SetPropertyValue("StandardUnitRate", ref _standardUnitRate, value);
+                if (SetPropertyValue("StandardUnitRate", ref _standardUnitRate, value))
+                {
+                    OnBudgetInputChanged();
+                }
             }
         }
 
@@ -179,7 +183,10 @@
             }
             set
             {
-                SetPropertyValue("AnnualLOE", ref _annualLoe, value);
+                if (SetPropertyValue("AnnualLOE", ref _annualLoe, value))
+                {
+                    OnBudgetInputChanged();
+                }
             }
         }
 
@@ -193,7 +200,10 @@
             }
             set
             {
-                SetPropertyValue("InventoryQuantity", ref _inventoryQuantity,value);
+                if (SetPropertyValue("InventoryQuantity", ref _inventoryQuantity, value))
+                {
+                    OnBudgetInputChanged();
+                }
             }
         }
 
@@ -270,6 +280,47 @@
             }
         }
 
+        /// <summary> Captions of the Total Budget inputs that are still empty, separated by commas.</summary>
+        [NonPersistent, DisplayName("Missing Budget Inputs")]
+        public string MissingBudgetInputs
+        {
+            // Tells a budget of 0 caused by a missing factor from one caused by an entered zero.
+            // Example: LOE 2, quantity 50 and no rate give "Standard Unit Rate"; with a rate of 0
+            // the text is empty.
+            get
+            {
+                List<string> missing = new List<string>();
+
+                if (AnnualLOE == null)
+                {
+                    missing.Add("Annual LOE");
+                }
+                if (InventoryQuantity == null)
+                {
+                    missing.Add("Inventory Quantity");
+                }
+                if (StandardUnitRate == null)
+                {
+                    missing.Add("Standard Unit Rate");
+                }
+
+                return string.Join(", ", missing.ToArray());
+            }
+        }
+
+        /// <summary> Announces the budget values that depend on a changed input.</summary>
+        private void OnBudgetInputChanged()
+        {
+            // Values arriving from the database are not edits.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            OnChanged("TotalBudget");
+            OnChanged("MissingBudgetInputs");
+        }
+
         /// <summary> Total Work LOE * Inventory Quantity.</summary>
         [NonPersistent]
         public double TotalWork
